When an if/else block has more than two branches, only the first and last get a default condition. A middle branch without one stays unset, so authors must notice and fill it in themselves. Such middle branches should start with the service result condition.

The wrapper's own comment says it gives the first and last branches default conditions, and that is a good fit for the two-branch block. It falls short once someone inserts an else-if between them. The wrapper goes straight on to `lastBranch`, and nothing there looks at the positions in between, so a middle branch whose `Condition` is null is still null when the constructor finishes.

I add a pass over the indexes strictly between the first and the last, and give each branch found there without a condition a `ServiceResultActivityCondition`. The other candidate is the null condition that serves as the default for the closing else branch. I expect that one to act as a catch-all, so on a middle branch it would probably keep the later branches from ever being chosen. A middle branch asks a question just as the first one does, so the service result default suits it. I go through `IfElseBranchActivityWrapper` because the class comment names it as the route for defaults, and its setter probably also takes care of siting and designer notification.

Take three branches with no conditions: today the one at index 1 keeps a null `Condition`, and afterwards it holds a `ServiceResultActivityCondition`. With two branches the loop starts at 1 and its bound is 1, so it does nothing; with one branch the bound is 0 and it is skipped as well. Four branches cover indexes 1 and 2. A middle branch that already has a condition is left alone, and so is any child that is not an `IfElseBranchActivity`.

One effect is worth knowing: wrapping an existing block with an unset middle branch now fills that branch in too, not only newly built blocks. The class comment has to change, since it speaks of the first and last branches only. A test should pin down the three-branch case, a middle condition set beforehand that survives as the same instance, and the one- and two-branch blocks keeping their current defaults.

@@ -81,8 +81,9 @@
     }
 
     /*
-     * Used to wrap around the IfElseActivity, and gives its first and last branches default conditions
-     * through the IfElseBranch Activity Wrapper
+     * Used to wrap around the IfElseActivity, and gives every branch without a condition a default one
+     * through the IfElseBranch Activity Wrapper: the first and the middle branches get the service
+     * result condition, the last of several branches gets the null condition
      */
     public class IfElseActivityWrapper : ActivityWrapper<System.Workflow.Activities.IfElseActivity> {
         public IfElseActivityWrapper(System.Workflow.Activities.IfElseActivity activity)
@@ -99,6 +100,19 @@
                     // Set the default condition
                     IfElseBranchActivityWrapper ieba = new IfElseBranchActivityWrapper(firstBranch);
                     ieba.Condition = new ServiceResultActivityCondition();
+                }
+            }
+
+            //if its a branch between the first and the last
+            for (int i = 1; i < activity.Activities.Count - 1; i++) {
+                IfElseBranchActivity middleBranch = activity.Activities[i] as IfElseBranchActivity;
+
+                if (middleBranch != null) {
+                    if (middleBranch.Condition == null) {
+                        // Set the default condition, the same as for the first branch
+                        IfElseBranchActivityWrapper ieba = new IfElseBranchActivityWrapper(middleBranch);
+                        ieba.Condition = new ServiceResultActivityCondition();
+                    }
                 }
             }
 
